When a user moves into the file name editor to rename a file, the control does nothing about the selection, so they have to mark the name by hand and take care to spare the extension. Screens should be able to ask, through a SelectNameOnFocus property, that entering the editor by keyboard or by mouse marks the name without its extension, ready to be typed over. A name with no extension should be marked whole. Editors that do not ask for this must behave as they do today.

The constructor of FileEditor wires exactly one thing: a TextChanged handler that copies Text into TextValue when the two differ. The registrations next to it concern corners and border thickness. Nothing here reacts to focus, so whatever selection exists on entry comes from the base text box. That is awkward for this control, because a rename nearly always replaces the part before the extension, and marking everything and typing loses the extension.

I want this to be opt-in. The dialog code that builds a FileEditor in code binds TextValue, reads it back and refreshes it through the binding expression, and it may rely on where the caret lands now. A plain bool dependency property, registered without metadata like ThicknessInnerBorder, defaults to false, so such an editor keeps its present behaviour. Being a dependency property it can also be set from a style or a template, as the border properties can.

For the trigger I choose GotFocus rather than GotKeyboardFocus. Keyboard focus also comes back when a context menu closes or the window is reactivated, and selecting again then would throw away what the user had marked, perhaps just before a Copy from that menu. Logical focus stays with the editor in both cases, so GotFocus fires only on a real entry. I subscribe in the constructor, beside TextChanged, which keeps the wiring in one place. The handler only selects and never assigns Text, so it does not set off the copy into TextValue.

The mouse needs its own care. A WPF text box takes focus on the left press and then places the caret from the same press, which would drop the selection at once. So when the option is on and the editor is not yet focused, the preview of that press calls Focus and marks the event handled only if Focus returns true. If focus is refused, the press goes on as usual. The test uses IsFocused, to match GotFocus: once the editor has logical focus, a click places the caret normally. The cost is that controls above the editor no longer get an unhandled mouse down for that first press, so a grid that selects its row there has to be checked before a screen turns the option on.

The name ends at the last dot. For "board.gbr" LastIndexOf gives 5, so Select(0, 5) marks "board"; under the present lines the control marks nothing itself. For "top.copper.gbr" the index is 10 and "top.copper" is marked, leaving only ".gbr". "README" gives -1 and ".config" gives 0; in both there is no name before an extension, so SelectAll marks the whole text. An empty text also takes that branch and marks nothing. I prefer this small search to the System.IO.Path helpers, because those treat the text as a path, and on the .NET Framework they can throw for characters that a half-typed name may contain.

The class summary lists what the control does, so it has to mention the new option. One thing remains to be checked: the base text box, which already submits on Enter according to that summary, might do some selecting of its own on keyboard focus. If it does so after GotFocus, its selection would win over mine.

A test should set SelectNameOnFocus, focus the editor and compare SelectedText for those four names. It should also check that the selection is left alone when the property is not set, that the first left press keeps the name marked while a second one places the caret, and that TextValue does not change merely because the editor is entered.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The edit box of a file name in a grid cell: its text as <see cref="TextValue"/> (bound both
-    /// ways), its borders' corners and inner thickness, and the text box's submit on Enter.
+    /// ways), its borders' corners and inner thickness, the selection of the name without its
+    /// extension on focus if <see cref="SelectNameOnFocus"/> is set, and the text box's submit on Enter.
     /// </summary>
     public class FileEditor : TextBox
     {
@@ -16,6 +17,7 @@
         public static readonly DependencyProperty CornerRadiusInnerBorderProperty = DependencyProperty.Register(nameof(CornerRadiusInnerBorder), typeof(CornerRadius), typeof(FileEditor));
         public static readonly DependencyProperty CornerRadiusFocusedBorderProperty = DependencyProperty.Register(nameof(CornerRadiusFocusedBorder), typeof(CornerRadius), typeof(FileEditor));
         public static readonly DependencyProperty ThicknessInnerBorderProperty = DependencyProperty.Register(nameof(ThicknessInnerBorder), typeof(Thickness), typeof(FileEditor));
+        public static readonly DependencyProperty SelectNameOnFocusProperty = DependencyProperty.Register(nameof(SelectNameOnFocus), typeof(bool), typeof(FileEditor));
 
         public FileEditor()
         {
@@ -23,6 +25,20 @@
             {
                 if (TextValue != Text)
                     TextValue = Text;
+            };
+
+            GotFocus += (sender, e) =>
+            {
+                if (SelectNameOnFocus)
+                    SelectName();
+            };
+
+            // The text box places the caret on the press that focuses it, which would drop the
+            // selection again, so that press only moves the focus.
+            PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                if (SelectNameOnFocus && !IsFocused)
+                    e.Handled = Focus();
             };
         }
 
@@ -55,5 +71,26 @@
             get => (Thickness)GetValue(ThicknessInnerBorderProperty);
             set => SetValue(ThicknessInnerBorderProperty, value);
         }
+
+        /// <summary>
+        /// Whether entering the editor selects the file name without its extension.
+        /// </summary>
+        public bool SelectNameOnFocus
+        {
+            get => (bool)GetValue(SelectNameOnFocusProperty);
+            set => SetValue(SelectNameOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Selects the text before its last dot, or all of it if no name stands before a dot.
+        /// </summary>
+        private void SelectName()
+        {
+            int dot = Text.LastIndexOf('.');
+            if (dot > 0)
+                Select(0, dot);
+            else
+                SelectAll();
+        }
     }
 }
